The folder header paints its bar background wrongly in several cases. An icon button whose five-state strip is wider than the background image gets black behind its later states, most visibly disabled. On the text buttons, the background pattern shifts sideways from one state to the next. The bar itself stretches the background instead of repeating it, so only its left part shows, and the look changes with the panel width. We want the background repeated at its natural size everywhere, and identical behind all five states of a button. Sizes, state order and existing calls must stay as they are.

There are three places that put browse_bar_middle behind something, and each does it in its own way. The icon constructor draws it once across the whole strip, the text-button builder draws it in a loop, and Resize for the bar also draws it in a loop but with different rectangles. Only one thing is wanted in all three: the background at its own size, repeated as often as the area needs. None of them quite delivers that.

The constructor is the plainest failure. It asks for a source rectangle that is newSkin.Width wide, and newSkin is five times itemWidth. When the background image is narrower than that, the source rectangle runs past the image. GDI+ has no pixels to offer there and leaves the destination untouched, and an untouched Format24bppRgb bitmap is black. The state images are then drawn on top, so black shows wherever they are transparent.

Some made-up widths show it. With a background 200 wide and itemWidth 60, the strip is 300 wide and the single draw fills x from 0 to 199. Up, down and over are fine. Down-over starts at 180, so it gets 20 good columns and then black. Disabled starts at 240 and is black throughout. I don't know the real width of the resource from this code, but the text-button builder already loops over it, so somebody probably met a strip that one copy did not cover.

The text-button builder avoids the black. Source and destination are the same width, so the scale is one to one, and stepping by backgroundToDraw.Width covers the strip. Its weakness is that it treats the strip as one continuous picture, although the five slots are never seen side by side. They are seen one after another in the same spot on screen.

With a background 100 wide and itemWidth 105, the up slot starts at background column 0, down at strip position 105, which is column 5, over at column 10, and disabled at 420, which is column 20. Any horizontal detail in the background therefore jumps when the pointer enters or presses the button. If the image happens to be uniform from left to right nobody notices, but the code should not depend on that.

Resize has the opposite mistake. Its source rectangle is the background's own width while its destination is newSkin.Width, so every pass stretches the image to the full new width and the next pass overwrites everything from its own starting point. For a background 50 wide and a bar 120 wide the scale is 2.4. Columns 0 to 49 end up showing roughly the first 21 source columns, columns 50 to 99 show those same columns again, and the last 20 show about the first 8. The right-hand side of the image never appears, and the scale changes whenever the bar is resized.

I could patch each site separately: copy the loop into the constructor and correct the destination width in Resize. That cures the black and the stretching, but it leaves the shift between states, and it keeps three versions of the same arithmetic that have already drifted apart. I prefer one routine that fills a given area, called by all of them. It belongs on FolderHeaderBackSkin, since that class exists to draw this background, and internal visibility is enough because the other user is FolderHeaderItemSkin in the same assembly.

The routine, PaintBackground, walks from area.Left to area.Right in steps of the background width and makes each copy the smaller of the background width and what remains. Source and destination rectangles always have the same size, so nothing is scaled. Cutting the last copy short matters more than it may seem: once slots are filled one at a time, a copy that overran its slot would spill into the neighbour. With the cut, the order of painting is irrelevant.

For the buttons I fill each slot from its own left edge and then draw that slot's image. Both builders need exactly this, so it goes into a private DrawStates that takes the five images in slot order and the slot size. The order up, down, over, down-over, disabled has to survive, because DrawSkin selects a slice with (int)state times itemWidth. The existing comment above the strip's creation says so and remains correct. The text-button builder also keeps its fallback to the normal image when the rendered button has no disabled one; only the draw call that follows it changes shape.

Going back over the examples: with a background of 200 and slots of 60, each slot receives one copy 60 wide from column 0, and no black is left. With a background of 100 and slots of 105, every slot receives 100 columns and then 5 more from the start of the image, so all five backdrops are the same pixels. With a background of 50 and a bar of 120, the bar gets copies of 50, 50 and 20 at natural size.

Vertically I keep what is there. The buttons take a band from the middle of the background, using half the height difference as the offset, and PaintBackground computes the same number. For the bar, the bitmap is created at _bmpBack.Height, so the offset comes out as zero and the full height is used, as now. A button taller than the background would still get a negative offset and uncovered rows at top and bottom. That is a separate question about what such a button should look like, and I leave it alone.

One limit remains. The bar's repetition begins at its own left edge, while a button's begins at the button's, so with a patterned image the two need not line up where they meet. The skin is built before it knows where it will be drawn, so this cannot be settled here. What is guaranteed is that the backdrop no longer moves when the state changes.

Callers should see only different pixels. The bitmaps are created with the same dimensions, and no public signature changes. The browser still calls Resize when the bar is narrower than the folder panel, and the header still builds the folder icon skin from just an up and a disabled image, where the disabled slot sits furthest right, as it does in every strip. The background bitmap fetched for a button is still disposed once the drawing is finished. The comments at the top and on Resize should mention the repetition, since it is now something to rely on.

A test should use transparent state images, so that only the backdrop is visible, and an itemWidth chosen so that the strip is wider than the background and not a multiple of it. It should draw every state into its own bitmap and check that all five match and that none is black where the background is not. For the bar, it should compare column x with background column x modulo the background width, for one bar narrower than the image, one exactly as wide and one a few columns wider than two copies.

@@ -1,10 +1,11 @@
 /*
  * Prerenders header button skins and the header background into GDI bitmap handles, which are
  * drawn by passing them to CarmelTools.BitBltBitmap. FolderHeaderItemSkin lays out five state
- * images side by side, each itemWidth wide, over a band of browse_bar_middle. The images come
- * either from the supplied bitmaps or from a temporary CarmelRenderedButton that also draws a text
- * label, and DrawSkin draws the slice for the requested state. FolderHeaderBackSkin repeats
- * browse_bar_middle across a chosen width. Each class owns one HBITMAP, which is replaced on
+ * images side by side, each itemWidth wide, over a band of browse_bar_middle that starts afresh in
+ * every slot, so all states of a button share the same backdrop. The images come either from the
+ * supplied bitmaps or from a temporary CarmelRenderedButton that also draws a text label, and
+ * DrawSkin draws the slice for the requested state. FolderHeaderBackSkin repeats browse_bar_middle
+ * at its natural size across a chosen width. Each class owns one HBITMAP, which is replaced on
  * rebuild and released by Dispose.
  */
 using System;
@@ -62,21 +63,7 @@
         Bitmap newSkin = new Bitmap(5 * itemWidth, bmpUp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         Graphics grSkin = Graphics.FromImage(newSkin);
 
-        // Draws the background bmp (only the centerish part) across the entire thing
-        Bitmap backgroundToDraw = Resources.browse_bar_middle;
-        Rectangle rctDest = new Rectangle(0, 0, newSkin.Width, newSkin.Height);
-        // Takes a band from the vertical middle of the background: a 40-pixel background and a
-        // 24-pixel skin start the band at y = 8.
-        Rectangle rctSrc = new Rectangle(0, (backgroundToDraw.Height - newSkin.Height) / 2, newSkin.Width, newSkin.Height);
-        grSkin.DrawImage(backgroundToDraw, rctDest, rctSrc, GraphicsUnit.Pixel);
-        backgroundToDraw.Dispose();
-
-        // Draws each of the five states over it which might have otherwise transparent parts.
-        grSkin.DrawImage(bmpUp, new Rectangle(new Point(0, 0), s));
-        grSkin.DrawImage(bmpDown, new Rectangle(new Point(itemWidth, 0), s));
-        grSkin.DrawImage(bmpOver, new Rectangle(new Point(2 * itemWidth, 0), s));
-        grSkin.DrawImage(bmpDownOver, new Rectangle(new Point(3 * itemWidth, 0), s));
-        grSkin.DrawImage(bmpDisabled, new Rectangle(new Point(4 * itemWidth, 0), s));
+        DrawStates(grSkin, new Image[] { bmpUp, bmpDown, bmpOver, bmpDownOver, bmpDisabled }, s);
 
         grSkin.Dispose();
 
@@ -150,28 +137,10 @@
         Bitmap newSkin = new Bitmap(5 * itemWidth, tempButton.Image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
         Graphics grSkin = Graphics.FromImage(newSkin);
 
-        // Draws the background bmp (only the centerish part) across the entire thing
-        Bitmap backgroundToDraw = Resources.browse_bar_middle;
-        Rectangle rctSrc = new Rectangle(0, (backgroundToDraw.Height - newSkin.Height) / 2, newSkin.Width, newSkin.Height);
-        int i = 0;
-        Rectangle rctDest;
-        // Repeats the background draw at each multiple of its width until the strip is covered.
-        while (i < newSkin.Width)
-        {
-          rctDest = new Rectangle(i, 0, newSkin.Width, newSkin.Height);
-          grSkin.DrawImage(backgroundToDraw, rctDest, rctSrc, GraphicsUnit.Pixel);
-          i += backgroundToDraw.Width;
-        }
-        backgroundToDraw.Dispose();
-
-        // Draws each of the five states over it.
-        grSkin.DrawImage(tempButton.Image, new Rectangle(new Point(0, 0), s));
-        grSkin.DrawImage(tempButton.ImageDown, new Rectangle(new Point(itemWidth, 0), s));
-        grSkin.DrawImage(tempButton.ImageOver, new Rectangle(new Point(2 * itemWidth, 0), s));
-        grSkin.DrawImage(tempButton.ImageDownOver, new Rectangle(new Point(3 * itemWidth, 0), s));
         // The disabled slot uses the normal image when the button rendered no disabled image.
         Image tmp = (tempButton.ImageDisabled == null) ? tempButton.Image : tempButton.ImageDisabled;
-        grSkin.DrawImage(tmp, new Rectangle(new Point(4 * itemWidth, 0), s));
+        DrawStates(grSkin, new Image[] { tempButton.Image, tempButton.ImageDown, tempButton.ImageOver,
+          tempButton.ImageDownOver, tmp }, s);
         grSkin.Dispose();
         tempButton.Dispose();
 
@@ -185,6 +154,28 @@
         itemSize = s;
       }
       
+    }
+
+    /// <summary>
+    /// Draws the state images into consecutive slots of slotSize, in the order given. Every slot
+    /// gets its own backdrop, started at the slot's left edge, because the slots replace each other
+    /// at one place on screen: a backdrop running on across the whole strip would shift sideways
+    /// whenever the state changes.
+    /// </summary>
+    private static void DrawStates(Graphics grSkin, Image[] stateImages, Size slotSize)
+    {
+      Bitmap backgroundToDraw = Resources.browse_bar_middle;
+
+      for (int slot = 0; slot < stateImages.Length; slot++)
+      {
+        Rectangle rctSlot = new Rectangle(new Point(slot * slotSize.Width, 0), slotSize);
+
+        // The background goes first, since the state image might have transparent parts.
+        FolderHeaderBackSkin.PaintBackground(grSkin, backgroundToDraw, rctSlot);
+        grSkin.DrawImage(stateImages[slot], rctSlot);
+      }
+
+      backgroundToDraw.Dispose();
     }
 
     /// <summary>
@@ -232,24 +223,16 @@
     }
 
     /// <summary>
-    /// Replaces the strip with one newWidth wide at the background's own height. newWidth must be
-    /// positive because Bitmap rejects a zero width, and Resize must not follow Dispose, which
-    /// releases _bmpBack.
+    /// Replaces the strip with one newWidth wide at the background's own height, filled with
+    /// unscaled copies of the background. newWidth must be positive because Bitmap rejects a zero
+    /// width, and Resize must not follow Dispose, which releases _bmpBack.
     /// </summary>
     public void Resize(int newWidth)
     {
       Bitmap newSkin = new Bitmap(newWidth, _bmpBack.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
       Graphics grSkin = Graphics.FromImage(newSkin);
-      Rectangle rctSrc = new Rectangle(0, 0, this._bmpBack.Width, this._bmpBack.Height);
-      int i = 0;
-      Rectangle rctDest;
-
-      while (i < newSkin.Width)
-      {
-        rctDest = new Rectangle(i, 0, newSkin.Width, newSkin.Height);
-        grSkin.DrawImage(_bmpBack, rctDest, rctSrc, GraphicsUnit.Pixel);
-        i += _bmpBack.Width;
-      }
+
+      PaintBackground(grSkin, _bmpBack, new Rectangle(0, 0, newSkin.Width, newSkin.Height));
 
       grSkin.Dispose();
 
@@ -263,6 +246,26 @@
       newSkin.Dispose();
     }
 
+    /// <summary>
+    /// Fills area with copies of background placed side by side from the left edge of area. The
+    /// copies are never scaled, and the last one is cut off at the right edge, so nothing outside
+    /// area is touched: a 50-pixel background fills 120 pixels with copies of 50, 50 and 20.
+    /// </summary>
+    internal static void PaintBackground(Graphics gr, Bitmap background, Rectangle area)
+    {
+      // Takes a band from the vertical middle of the background: a 40-pixel background and a
+      // 24-pixel area start the band at y = 8.
+      int srcTop = (background.Height - area.Height) / 2;
+
+      for (int x = area.Left; x < area.Right; x += background.Width)
+      {
+        int copyWidth = Math.Min(background.Width, area.Right - x);
+        Rectangle rctDest = new Rectangle(x, area.Top, copyWidth, area.Height);
+        Rectangle rctSrc = new Rectangle(0, srcTop, copyWidth, area.Height);
+        gr.DrawImage(background, rctDest, rctSrc, GraphicsUnit.Pixel);
+      }
+    }
+
     public void DrawSkin(Graphics grDest)
     {
       if (hSkin != IntPtr.Zero)
